The animation preview window can reappear partly off-screen or on the wrong monitor. Its saved position is checked against whatever screen the not-yet-placed window happens to be on, not the screen it was saved on. The check also runs before the window gets its real size from the viewport and zoom. Later viewport or zoom changes can push it over the screen edge too, and closing it while minimized or maximized stores bounds that are no use. The preview should always come back, and stay, wholly inside the working area of the monitor it sits on.

Today `RestorePosition` parses the four saved numbers into a rectangle. It clamps that rectangle against `Screen.GetWorkingArea( this )`, sets `Bounds` and then calls `UpdateSize`. `GetInstance` calls `RestorePosition` on every request and afterwards, if `CoachOpt.Layout.PreviewZoom` is positive, assigns it to `comboBoxZoom.ZoomValue`. There are three separate ways this leaves the window somewhere other than where it should be.

The first is which screen is used. `GetWorkingArea( this )` asks about the form's own current bounds, not the rectangle that was just read from the options. The variable is even called `primaryScreen`. When the window has just been built and never shown, its bounds are probably still at a default spot on the primary monitor. A position saved on a second monitor is then pushed back onto the primary one. Take a 1920-wide primary working area with a second monitor to its right, and a saved "2000;100;320;240". The rectangle's right edge is 2320. That is larger than 1920, so the rectangle is offset by -400 and lands at X 1600, on the wrong monitor. The overload that takes a rectangle picks the screen holding the largest part of that rectangle. For the same input it returns the second monitor, whose right edge of 3840 leaves X 2000 alone.

The second is timing. The clamp looks at the saved width and height. The existing comment already admits that `UpdateSize` throws those away and replaces them with viewport times zoom plus the toolbar height. So the size that was checked is not the size the window ends up with. `GetInstance` then sets the zoom after `RestorePosition`, which can change the size yet again. Say the saved string is "1500;100;320;240" on a 1920-wide working area, with a 320x240 viewport, a stored zoom of 2 and a 25-pixel toolbar. The clamp sees a right edge of 1820 and does nothing. The final client area is 640x505, so the window's right edge sits past 2140 plus its borders, more than 220 pixels off the screen.

The third is that the size keeps changing after the window is placed. The drawing code calls `UpdateSize` on the live preview whenever the viewport is edited. The zoom buttons and combo box also end in `UpdateSize`. None of these paths look at the screen at all. A growing viewport can therefore push a window that sits near an edge partly out of reach.

The fix I want is one place that moves the window back inside the working area of its screen, based on its actual current bounds, and that runs after every size change. The natural hook is the end of `UpdateSize`, because every path that sizes the window goes through it. That covers `RestorePosition`, the animation switch in `GetInstance` through `comboBoxZoom_SelectedIndexChanged`, and the viewport edits from the drawing tools. I will put the clamping logic into a new private helper, `KeepOnScreen`, and take it out of `RestorePosition`. `RestorePosition` then only parses, switches `StartPosition` to `Manual`, assigns `Bounds` and calls `UpdateSize`. The comment there, which says only the location survives, is still true. It just has to mention that the clamp now happens afterwards.

The helper uses `Screen.GetWorkingArea( Rectangle )` on the window's current `Bounds`. It keeps the existing order of checks: right, bottom, then left and top. So a window larger than the working area still ends up aligned to the left and top, just as the old comment described. It sets only `Location` and never the size, because `UpdateSize` has just computed the size and must not be undone. I will keep the worked example in the comment, moved into the helper and phrased for the working area of the window's own screen.

The helper has to stay quiet in two states. If `StartPosition` is not `Manual` and the window is not visible, Windows has not yet chosen a location. Clamping a meaningless default location would at best do nothing and at worst fight with the default placement. This matters because the constructor sets `comboBoxZoom.ZoomValue = AppData.ZoomAct`, which probably fires the resize path before any position exists. If the window is minimized or maximized, `Bounds` does not describe the normal window, so moving it makes no sense either. In both cases the helper returns without touching anything.

Next is the order in `GetInstance`. I will move the stored-zoom assignment before `RestorePosition`. `RestorePosition` then ends in `UpdateSize`, which reads the zoom that has just been set, so size and clamp both use the final values. If setting `ZoomValue` also fires the combo's change handler, that handler runs `UpdateSize` while the window still sits at its old place. On a first-time window that call does nothing, thanks to the guard. On a visible window it may nudge the window before `RestorePosition` moves it to the saved spot and clamps again. Either way the last word belongs to the clamp after the saved location. The zoom itself still ends up as the stored `PreviewZoom`, so nothing a caller sees about zoom changes.

`SavePosition` has a related gap. It stores `this.Bounds` unconditionally. If the user closes the preview while it is minimized, that is the parked minimized rectangle, which is nowhere near a sensible spot. If it is maximized, it is the full working area, and `RestorePosition` would treat that as the window's home. `RestoreBounds` gives the normal-state rectangle in those cases. So I will save `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. The stored format stays exactly "x;y;w;h" written with `D`, so existing saved options still parse and nothing downstream has to change.

I considered keeping the clamp in `RestorePosition` and only swapping in the rectangle overload. That fixes the wrong monitor but not the timing, and it leaves viewport edits unchecked. I also considered clamping in `OnResize` or `OnLocationChanged`. That would fight the user whenever they drag the window partly off screen on purpose, and it would recurse through the `Location` assignment. Clamping only when the program itself changes the size respects the user's dragging and still catches every case the program causes.

On edge cases: a rectangle that spans two monitors is clamped to the one that holds most of it, which is what users expect. A saved rectangle that lies entirely off every monitor, for example after a monitor was unplugged, goes to the nearest screen through the same overload and is pulled inside it. Before, it was pulled onto whatever screen the form was already on. Parse errors still fall through to `WindowsDefaultLocation` as before, because the `try` still wraps the parsing and the catch is unchanged. A failure inside the clamp would also land there, which is a safe fallback.

The callers keep working without change. `GetInstance(null)` still returns the window untouched. `UpdateSize` and `Redraw` keep their public signatures. `HasInstance`, `Player` and `SavePosition` are unchanged in shape. The only visible difference for callers is that the window may move a little when a viewport edit makes it grow past a screen edge, and that is exactly what is wanted. The file header says the saved position and zoom are restored on every request. It needs to say instead that the zoom is applied first, the location is then restored, and the window is kept within its screen's working area.

A test should pin down three things. First, a saved position on a second monitor stays on that monitor: "2000;100;320;240" keeps X at 2000 beside a 1920-wide primary. Second, with "1500;100;320;240", zoom 2 and a 320x240 viewport, the window's right edge ends at or before the working area's right edge after `GetInstance`. Third, closing while maximized and reopening restores the normal-size location, not the full working area. A further check can grow the viewport on a window placed against the bottom edge and assert that after `UpdateSize` its bottom lies within the working area.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one floating preview window, shared through a static field. GetInstance creates,
- * retargets or closes it to match a document's animation. On every request it restores the saved
- * position and zoom, pauses playback and syncs to the main timeline's current frame. The player's
+ * retargets or closes it to match a document's animation. On every request it applies the saved
+ * zoom, restores the saved location, pauses playback and syncs to the main timeline's current
+ * frame. Whenever the window is resized it is moved back into the working area of its screen. The player's
  * frame and play-state events drive the buttons, the frame counter and the image. On close the
  * bounds and zoom are written to CoachOpt.Layout and the static field is cleared. Switching the
  * active view calls GetInstance again, so the window follows the active document.
@@ -60,10 +61,12 @@
             instance.comboBoxZoom_SelectedIndexChanged( null, EventArgs.Empty );
          }
 
-         instance.RestorePosition();
          // A stored PreviewZoom of 0 or below leaves the current zoom unchanged.
+         // The zoom is applied first, so RestorePosition places and clamps the window with the
+         // size it really ends up with.
          if( CoachOpt.Layout.PreviewZoom > 0 )
             instance.comboBoxZoom.ZoomValue = (float)CoachOpt.Layout.PreviewZoom;
+         instance.RestorePosition();
 
          // Animation beim ersten Frame starten
          instance.Player.Pause();
@@ -109,7 +112,9 @@
 
       public void SavePosition()
       {
-         System.Drawing.Rectangle r = this.Bounds;
+         // A minimized or maximized window reports the bounds of that state; the normal bounds are
+         // the ones worth restoring.
+         System.Drawing.Rectangle r = ( this.WindowState == FormWindowState.Normal ) ? this.Bounds : this.RestoreBounds;
          // For example, bounds of X 100, Y 50, width 320 and height 240 are saved as
          // "100;50;320;240", which RestorePosition splits back into four parts.
          string s = string.Format( "{0:D};{1:D};{2:D};{3:D}", r.X, r.Y, r.Width, r.Height );
@@ -133,25 +138,12 @@
                   int y = int.Parse( coords[1] );
                   int w = int.Parse( coords[2] );
                   int h = int.Parse( coords[3] );
-                  Rectangle rect = new Rectangle( x, y, w, h );
-
-                  // Clamping example: with a working-area right edge of 1920, X 1800 and width 320
-                  // put the right edge at 2120, so the rectangle shifts by -200 to X 1600. The
-                  // later left and top checks win when the window is larger than the area.
-                  Rectangle primaryScreen = Screen.GetWorkingArea( this );
-                  if( rect.Right > primaryScreen.Right )
-                     rect.Offset( primaryScreen.Right - rect.Right, 0 );
-                  if( rect.Bottom > primaryScreen.Bottom )
-                     rect.Offset( 0, primaryScreen.Bottom - rect.Bottom );
-                  if( rect.Left < primaryScreen.Left )
-                     rect.X = primaryScreen.Left;
-                  if( rect.Top < primaryScreen.Top )
-                     rect.Y = primaryScreen.Top;
 
                   StartPosition = FormStartPosition.Manual;
-                  Bounds = rect;
+                  Bounds = new Rectangle( x, y, w, h );
                   // UpdateSize replaces the saved width and height with viewport times zoom plus
-                  // the toolbar height, so in effect only the saved location is restored.
+                  // the toolbar height, so in effect only the saved location is restored. It then
+                  // moves the window into the working area of the screen it ends up on.
                   UpdateSize();
                   return;
                }
@@ -166,6 +158,38 @@
          StartPosition = FormStartPosition.WindowsDefaultLocation;
       }
 
+      /// <summary>
+      /// Fenster vollständig in den Arbeitsbereich des Bildschirms schieben, auf dem der größte
+      /// Teil des Fensters liegt
+      /// </summary>
+      private void KeepOnScreen()
+      {
+         // Before a window with a system-chosen location is shown, and while it is minimized or
+         // maximized, its Bounds do not describe where the normal window will be.
+         if( StartPosition != FormStartPosition.Manual && !Visible )
+            return;
+         if( WindowState != FormWindowState.Normal )
+            return;
+
+         Rectangle rect = this.Bounds;
+         // Clamping example: with a working-area right edge of 1920, X 1800 and width 320 put the
+         // right edge at 2120, so the window shifts by -200 to X 1600. The later left and top
+         // checks win when the window is larger than the area.
+         Rectangle workingArea = Screen.GetWorkingArea( rect );
+         if( rect.Right > workingArea.Right )
+            rect.Offset( workingArea.Right - rect.Right, 0 );
+         if( rect.Bottom > workingArea.Bottom )
+            rect.Offset( 0, workingArea.Bottom - rect.Bottom );
+         if( rect.Left < workingArea.Left )
+            rect.X = workingArea.Left;
+         if( rect.Top < workingArea.Top )
+            rect.Y = workingArea.Top;
+
+         // Only the location changes; the size just computed by UpdateSize stays.
+         if( rect.Location != this.Location )
+            this.Location = rect.Location;
+      }
+
       void DocMgr_ActiveViewChanged( object sender, EventArgs e )
       {
          Player.Pause();
@@ -259,6 +283,8 @@
          size.Height *= comboBoxZoom.ZoomValue;
          size.Height += toolStrip1.Height;
          this.ClientSize = System.Drawing.Size.Round( size );
+         // A larger viewport or zoom can push the window over the edge of its screen.
+         KeepOnScreen();
       }
    }
 }
